The check that adds reference data again to a New Zealand company file makes one extra pass and looks only at how many GOI codes exist. A repeated GST code, a GOI code that has lost its paid account, or a fault on a later pass would go unnoticed. Cover repeated passes, and require every tax code to stay unique and GOI to keep its account.

The reference-data test builds its own TestNZCompanyFile, calls AddReferenceData once more against that file's path, and then asserts that exactly one item has the code "GOI". That predicate is the whole check. It says nothing about any other tax code, nothing about the account GOI points at, and nothing about a further pass. Re-adding reference data is only safe if it can be repeated without harm, so the test should state that more fully.

Two examples show the gap. Suppose the extra pass inserts a second "GST" row and leaves GOI alone. The present predicate filters GST out, finds one GOI and passes. Grouping all items by Code gives a GST group of two, so the list of repeated codes holds "GST" and the test fails with that code in hand. Now suppose the pass keeps one GOI but rewrites it with a different paid account. The present line still counts one and passes, while comparing PaidAccountId with the Id of account 2-3200 fails.

I make the number of extra passes a parameter, with cases for one and two. One keeps today's scenario exactly. Two catches code that copes with a freshly created file but trips over what its own extra pass leaves behind. Each case creates its own file, so the cases cannot disturb each other or the shared fixture, at the cost of building one more file. Each pass also gets a new Connection and a new RunOnce, just as the single call does now, because I do not want the second pass to depend on whether AddReferenceData leaves a connection usable.

The obvious alternative is to read the tax codes before the extra passes and compare them with the codes afterwards. I avoid that because the tax code service might hold on to what it has read; an early read could then make the comparison succeed without looking at the new rows. Checking for repeated codes needs only reads made after the passes. The price is that a brand new, differently named code would not be caught, which I accept, since repetition is the risk here. I also leave the chart of accounts out of the uniqueness check: the only account call I rely on is GetAccountByIdentifier, and how it treats duplicates would still have to be checked.

The existing GOI count stays as its own assertion, because the grouping alone would accept a file with no GOI at all. I read the paid account through GetTaxCodeByCode and not from the listed item, as the listing may well return a lighter type. Grouping needs System.Linq, so that import comes in, and the opening comment has to describe the wider promise and the separate file per case. The test keeps its name, which remains true, though it now takes an argument and is reported as two cases.

@@ -1,10 +1,12 @@
 /*
  * Checks a New Zealand company file in three ways. Creating it must write the NZ chart of accounts
- * and GST tax codes, adding reference data a second time must leave a single GOI code, and GST
- * return options must be stored and read back. Most tests use the shared fixture, but the
- * reference-data test builds its own file so the extra pass cannot affect the shared fixture.
+ * and GST tax codes, adding reference data again, once or twice, must repeat no tax code and must
+ * leave GOI on its account, and GST return options must be stored and read back. Most tests use the
+ * shared fixture, but the reference-data test builds its own file for each case so the extra passes
+ * cannot affect the shared fixture.
  */
 using System;
+using System.Linq;
 using AR.Common.Database;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Services.CompanyFile;
@@ -37,19 +39,36 @@
             Assert.Equal(accounts.GetAccountByIdentifier("2-3200").Id, taxCodes.GetTaxCodeByCode("GOI").PaidAccountId);
         }
 
-        [Fact]
-        public void AddReferenceData_ForALocalNZFile_AddsNoSecondImportTaxCode()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AddReferenceData_ForALocalNZFile_AddsNoSecondImportTaxCode(int extraPasses)
         {
             using (var file = new TestNZCompanyFile())
             {
                 // The service is created without a company file. The reference data is added
                 // directly against the new file's path and connection.
                 var service = (ISAPICompanyFileService)file.Application.CreateService<ICompanyFileService>(null);
-                service.AddReferenceData(TestNZCompanyFile.NewNZSettings(file.Path), new Connection(file.Path), new RunOnce(), TimeSpan.FromSeconds(30));
+                for (var pass = 0; pass < extraPasses; pass++)
+                {
+                    service.AddReferenceData(TestNZCompanyFile.NewNZSettings(file.Path), new Connection(file.Path), new RunOnce(), TimeSpan.FromSeconds(30));
+                }
 
-                // The file already has a GOI code from its creation, so Single fails if the extra
+                // The file already has a GOI code from its creation, so Single fails if an extra
                 // pass inserted another.
-                Assert.Single(file.Service<ITaxCodeService>().GetAllItems(), t => t.Code == "GOI");
+                var taxCodes = file.Service<ITaxCodeService>();
+                Assert.Single(taxCodes.GetAllItems(), t => t.Code == "GOI");
+
+                // The one GOI code must still be linked to the account it was created with.
+                var paidAccount = file.Service<IAccountService>().GetAccountByIdentifier("2-3200");
+                Assert.Equal(paidAccount.Id, taxCodes.GetTaxCodeByCode("GOI").PaidAccountId);
+
+                // No other tax code may be repeated either. A failure lists the repeated codes.
+                var repeatedCodes = taxCodes.GetAllItems()
+                    .GroupBy(t => t.Code)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                Assert.Empty(repeatedCodes);
             }
         }
 
